A calendar day drops planned entries that fail to convert or that turn out to be of an unsupported type, and leaves only a log line behind. Anyone reading the day then sees the same empty list as on a day with nothing planned, so lost training looks like rest.

A day should say how many entries it dropped, with unsupported types and failed conversions told apart. It should also say whether it is incomplete and whether it is truly free. Entries that are null or carry no data do not count as dropped. The tiles, the log messages and the way a day is created stay as they are.

The day keeps only route, workout and event tiles. Every other entry that carries data ends in one of two warnings: one for content that converts to anything else, one for a conversion that throws. Dropping a bad entry so that the rest of the day survives is the right behaviour. The trouble is that the drop is recorded only in the log. The object itself carries Date, Items and IsToday, and none of them says that anything is gone.

That matters because an empty Items has two very different meanings. A null contentData returns the fresh, empty tiles list, and so does a list whose every entry was dropped. The calendar view loops over Items and adds one calendar item per tile, so both cases come out as a blank day. For a training plan that is misleading: a user may take a day off because a workout failed to convert.

Take a day with a single entry whose conversion throws. Today Items has zero elements and nothing else differs from a day built from null. With the change Items is still empty, but FailedCount is 1, UnsupportedCount is 0, IsIncomplete is true and IsRestDay is false. A day built from null gets 0 and 0, with IsIncomplete false and IsRestDay true, so the two can finally be told apart. Now take three entries: a good route, one of an unsupported type and a null. Items holds one tile as before, UnsupportedCount is 1, FailedCount is 0, IsIncomplete is true and IsRestDay is false.

I considered a single number, the length of the incoming list minus Items.Count. It needs almost no code, but it mixes the causes and also counts the blank entries. The two causes probably call for different reactions: an unsupported type suggests content that this client does not know yet, while an exception suggests a broken entry. The code already separates them in two branches, so keeping two counts costs one increment in each.

Blank entries need a decision. Null entries and entries without Data are skipped today without a log line, which treats them as noise and not as lost content. I keep that view and leave them out of both counts, so a day holding only such entries is still a rest day. The counter-argument is that an entry without Data may once have been a real workout, but there is nothing in it to report, and flagging the day would turn a silent case into a visible one. The comment at that spot should state the choice.

ToTiles is static and the new properties are get-only, so the counts have to travel back to the constructor. Two out parameters do that without a helper type and keep the method free of instance state. They must be set to zero before the null check, because the early return for a null list would not compile otherwise. The increments sit next to the existing Log.Warn calls, whose texts and arguments stay the same.

IsIncomplete and IsRestDay are derived from the counts and Items, so they cannot contradict each other: a rest day is by definition not incomplete. Items is a plain mutable list, and IsRestDay reads its current size, so code that empties the list afterwards would change the answer on a complete day. I accept that, since the property describes what the day has to show. The constructor signature and the type of Items do not change, so the manager that builds days and the view that reads them keep working untouched. Showing a hint for an incomplete day is a separate step for the view.

Tests should pin down the null list, an empty list, a list of only blank entries, one unsupported entry, one throwing entry, and a mix with a good tile. Each should check both counts and both flags. The mixed case should also confirm that the good tiles keep their order and that entries after a failing one are still converted.

@@ -2,7 +2,8 @@
  * Turns one calendar day's content contracts into a date plus a list of tiles. The constructor
  * cuts the date down to midnight and converts each contract, keeping only route, workout and event
  * tiles. Entries that fail to convert or have another type are logged and dropped, so one bad
- * entry never loses the whole day.
+ * entry never loses the whole day. The dropped entries are counted by cause, so a day that lost
+ * content can be told apart from a day with nothing planned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
         public DateTime Date { get; }
         public List<BaseTileViewModel> Items { get; }
         /// <summary>
+        /// Number of entries that converted to null or to something other than a route, workout or
+        /// event tile.
+        /// </summary>
+        public int UnsupportedCount { get; }
+        /// <summary>
+        /// Number of entries whose conversion threw an exception.
+        /// </summary>
+        public int FailedCount { get; }
+        /// <summary>
+        /// True if at least one entry with data was dropped, so Items shows less than was planned.
+        /// </summary>
+        public bool IsIncomplete => UnsupportedCount > 0 || FailedCount > 0;
+        /// <summary>
+        /// True if there is nothing to show because nothing was planned. A day that is empty because
+        /// its entries were dropped is incomplete, not a rest day.
+        /// </summary>
+        public bool IsRestDay => Items.Count == 0 && !IsIncomplete;
+        /// <summary>
         /// Date has no time part, so this compares calendar days only; it reads the clock on every
         /// access and turns false after midnight.
         /// </summary>
@@ -29,11 +48,19 @@
         public CalendarDayData(DateTime date, List<ContentContractData> contentData)
         {
             Date = date.Date;
-            Items = ToTiles(contentData);
+            Items = ToTiles(contentData, out var unsupportedCount, out var failedCount);
+            UnsupportedCount = unsupportedCount;
+            FailedCount = failedCount;
         }
 
-        private static List<BaseTileViewModel> ToTiles(List<ContentContractData> contentData)
+        private static List<BaseTileViewModel> ToTiles(
+            List<ContentContractData> contentData,
+            out int unsupportedCount,
+            out int failedCount)
         {
+            unsupportedCount = 0;
+            failedCount = 0;
+
             var tiles = new List<BaseTileViewModel>();
             // A null list gives an empty day instead of an exception.
             if (contentData == null)
@@ -41,7 +68,8 @@
 
             foreach (var content in contentData)
             {
-                // Null entries and entries without Data are skipped without a log line.
+                // Null entries and entries without Data are skipped without a log line. They hold
+                // nothing the day could have shown, so they do not count as dropped either.
                 if (content?.Data == null)
                     continue;
 
@@ -56,11 +84,13 @@
                     else
                     {
                         Log.Warn("Skipping calendar content of unsupported entity [EntityType: {EntityType}]", content.EntityType);
+                        unsupportedCount++;
                     }
                 }
                 catch (Exception ex)
                 {
                     // The catch is per item, so the loop goes on with the next entry.
+                    failedCount++;
                     Log.Warn(ex, "Failed to convert calendar content [EntityType: {EntityType}]", content.EntityType);
                 }
             }
